Copy can already be told to leave out descriptors of certain types, but the duplication side has no such choice. CopyTags, DuplicateFlat and DuplicateWithHierarchy always carry over every tag of the model, so a caller who wants a duplicate without, say, its temporary status tags has to strip them afterwards, on each child as well. Let these three methods optionally take a string array of descriptor types whose tags are left out, at every level of a hierarchy. Tags without a descriptor are still copied, only tags are affected, and calls that give no types behave as they do today.

The class already has a notion of excluding descriptor types. The Copy overload with typeBlackList looks up the descriptor behind each tag and skips it when its Type matches an entry, once before Unsafe_CreatePropertiesFrom and once before Unsafe_AddModifiersFrom. The duplication path has nothing comparable. DuplicateFlat creates a new object and hands it to CopyTags, and CopyTags adds every model tag that the target does not already contain. DuplicateWithHierarchy calls DuplicateFlat for the object and itself for each child, so the same rule holds at every level.

That leaves a caller who wants a trimmed duplicate with an awkward job. They have to take the full duplicate, look up the descriptor behind each tag themselves, remove the unwanted ones, and repeat that for every child. The information needed to decide is a tag and its descriptor's Type, and this class already knows how to compare those, so the option belongs here and not in each caller.

The natural place to filter is CopyTags, because that is where a tag passes from model to duplicate. If I filter there, DuplicateFlat only has to pass the list along, and DuplicateWithHierarchy only has to pass it to DuplicateFlat and to its own recursive call. Removing tags after the fact would also work, but it would add them first and then need a removal call that I have no precedent for in these lines.

I want new overloads, not an optional parameter on the existing signatures. An optional parameter changes the compiled signature, and anything built separately against the current methods would stop binding until it is rebuilt. With overloads, the present signatures remain and forward a null list. In the new tag methods null means that nothing is left out, so the existing entry points never touch the descriptor database and run the same Contains and AddTag sequence as before.

The comparison itself is written out twice inside Copy, with a flag, a loop and a break each time. A third copy in CopyTags would be one too many, and the three could drift apart on what counts as a match. So I move the test into one private helper, IsTypeBlackListed, which converts each entry to a StaticString, compares it with the descriptor's Type and returns at the first match. Both passes of Copy then ask the helper. The order of comparison and the outcome are the same, and a null list given to Copy still fails on its Length as soon as a tag has a descriptor.

Take a model with three tags: Cruiser, whose descriptor has Type Class, Damaged, whose descriptor has Type Status, and Marker, which has no descriptor. Today DuplicateFlat with a fresh name yields an object with all three tags, and there is no argument that changes that. With a list holding only Status, Cruiser is looked up, its Type does not match, and it is added. Damaged matches and is skipped. Marker gives a null descriptor and is added. The duplicate ends up with Cruiser and Marker, while the call without a list still gives all three.

Now put that model under a parent and call DuplicateWithHierarchy on the parent. Presently the child's duplicate carries Damaged, because the recursive call takes no argument. With the list passed on, the child loses Damaged just as the root would. Forgetting the list in the recursive call would be an easy mistake, since the parameterless overload still compiles there and would quietly filter the root only, so this is the line I want to be most careful with.

Copying a tag that has no descriptor, whatever the list says, is a deliberate choice. Such a tag has no Type to compare, so there is no ground on which to exclude it. It also fits the word type in the parameter name: the list names descriptor types, not tags. Someone who passes the tag name Damaged instead of Status will see no effect from it unless some descriptor happens to have that Type, and the parameter documentation should say types.

The filter decides what is copied, not what the target may hold. If CopyTags runs on a target that already has Damaged, the Contains check comes first and the tag is neither added again nor removed. I prefer that to treating the list as a purge, because a method called CopyTags should not take anything away. The reserved capacity is still the model's full tag count, which can be slightly more than needed when tags are skipped, and that is harmless.

The option concerns tags alone. The property work in DuplicateFlat follows the tag copy and reads the model's properties, so leaving out a tag probably does not change the duplicate's values; whether anything there depends on the duplicate's own tags still has to be checked. I state in the documentation that properties are copied regardless, since someone coming from Copy might expect the excluded types to contribute no properties here either.

On locking, CopyTags does not take SyncObject itself, and I leave that as it is. When it is reached through DuplicateFlat, the database lookup happens inside the lock, like the lookups in Copy. The two-argument DuplicateFlat forwards before any lock is taken, so the lock is acquired once per object as now. The colonized star system code calls Copy with just a target and a model, and that overload is not involved at all.

A test should build the three-tag model and check the duplicate's tags with no list, with an empty list and with Status, expecting all three, all three, and Cruiser plus Marker. A second should do the same through a parent and child, to pin the recursion. A third should call CopyTags on a target already holding Damaged and expect it to stay. For Copy, one case with a listed type should confirm that its descriptor still adds neither properties nor modifiers.

@@ -27,6 +27,26 @@
         /// <param name="simulationObject">The <see cref="SimulationObject"/>.</param>
         /// <param name="simulationObjectModel">The model <see cref="SimulationObject"/> to copy the tags from.</param>
         public static void CopyTags(this SimulationObject simulationObject, SimulationObject simulationObjectModel) {
+            CopyTags(simulationObject, simulationObjectModel, null);
+        }
+
+        /// <summary>Tells whether the type of a descriptor is one of the black-listed types.</summary>
+        private static bool IsTypeBlackListed(SimulationDescriptor descriptor, string[] typeBlackList) {
+            // Each entry is converted to a StaticString and compared with the descriptor's Type;
+            // the first match stops the scan.
+            for (int i = 0; i < typeBlackList.Length; i++) {
+                if (descriptor.Type == (StaticString)typeBlackList[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Copies the tags from a <see cref="SimulationObject"/>, except those of some descriptor types.</summary>
+        /// <param name="simulationObject">The <see cref="SimulationObject"/>.</param>
+        /// <param name="simulationObjectModel">The model <see cref="SimulationObject"/> to copy the tags from.</param>
+        /// <param name="typeBlackList">Descriptor types whose tags shouldn't be copied, or null to copy all the tags.</param>
+        public static void CopyTags(this SimulationObject simulationObject, SimulationObject simulationObjectModel, string[] typeBlackList) {
             if (simulationObjectModel == null) {
                 throw new ArgumentNullException("simulationObjectModel");
             }
@@ -39,9 +59,21 @@
                 // Reserves room for the model's tag count up front; tags the target already has
                 // are skipped by the Contains check, so no tag is added twice.
                 targetTags.tagsList.EnsureCapacity(tags.Count);
+                // The descriptors are only needed to find the type of a tag.
+                IDatabase<SimulationDescriptor> simulationDescriptorDatabase = null;
+                if (typeBlackList != null) {
+                    simulationDescriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
+                }
                 for (int i = 0; i < tags.Count; i++) {
                     StaticString tag = tags.Data[i];
                     if (!targetTags.Contains(tag)) {
+                        if (typeBlackList != null) {
+                            // A tag with no descriptor has no Type to test, so it is copied.
+                            SimulationDescriptor tagDescriptor = simulationDescriptorDatabase.GetValue(tag);
+                            if (tagDescriptor != null && IsTypeBlackListed(tagDescriptor, typeBlackList)) {
+                                continue;
+                            }
+                        }
                         targetTags.AddTag(tag);
                     }
                 }
@@ -129,18 +161,7 @@
                     SimulationDescriptor tagDescriptor = simulationDescriptorDatabase.GetValue(simulationObjectModel.Tags[i]);
                     if (tagDescriptor != null)
                     {
-                        bool ignore = false;
-                        // Each entry is converted to a StaticString and compared with the
-                        // descriptor's Type; the first match stops the scan.
-                        for (int j = 0; j < typeBlackList.Length; j++)
-                        {
-                            if (tagDescriptor.Type == (StaticString)typeBlackList[j])
-                            {
-                                ignore = true;
-                                break;
-                            }
-                        }
-                        if (ignore)
+                        if (IsTypeBlackListed(tagDescriptor, typeBlackList))
                             continue;
 
                         simulationObject.Unsafe_CreatePropertiesFrom(tagDescriptor);
@@ -160,16 +181,7 @@
                     SimulationDescriptor tagDescriptor = simulationDescriptorDatabase.GetValue(simulationObjectModel.Tags[i]);
                     if (tagDescriptor != null)
                     {
-                        bool ignore = false;
-                        for (int j = 0; j < typeBlackList.Length; j++)
-                        {
-                            if (tagDescriptor.Type == (StaticString)typeBlackList[j])
-                            {
-                                ignore = true;
-                                break;
-                            }
-                        }
-                        if (ignore)
+                        if (IsTypeBlackListed(tagDescriptor, typeBlackList))
                             continue;
 
                         simulationObject.Unsafe_AddModifiersFrom(tagDescriptor);
@@ -293,13 +305,22 @@
         /// <param name="objectName">The unique name of the new <see cref="SimulationObject"/> to create.</param>
         /// <returns>Returns a new instance of <see cref="SimulationObject"/>.</returns>
         public static SimulationObject DuplicateFlat(this SimulationObject simulationObjectModel, StaticString objectName) {
+            return DuplicateFlat(simulationObjectModel, objectName, null);
+        }
+
+        /// <summary>Duplicates a <see cref="SimulationObject"/> without its hierarchy and without the tags of some descriptor types.</summary>
+        /// <param name="simulationObjectModel">The model <see cref="SimulationObject"/> to duplicate.</param>
+        /// <param name="objectName">The unique name of the new <see cref="SimulationObject"/> to create.</param>
+        /// <param name="typeBlackList">Descriptor types whose tags shouldn't be copied, or null to copy all the tags. Properties are copied regardless.</param>
+        /// <returns>Returns a new instance of <see cref="SimulationObject"/>.</returns>
+        public static SimulationObject DuplicateFlat(this SimulationObject simulationObjectModel, StaticString objectName, string[] typeBlackList) {
             lock (SimulationObject.SyncObject) {
                 // The model is refreshed before any of its values are read for the copy.
                 simulationObjectModel.Unsafe_Refresh();
-                // The new object takes objectName and starts with the model's tags only;
-                // properties are added below.
+                // The new object takes objectName and starts with the model's tags only, minus
+                // those of black-listed types; properties are added below.
                 SimulationObject simulationObject = new SimulationObject(objectName);
-                CopyTags(simulationObject, simulationObjectModel);
+                CopyTags(simulationObject, simulationObjectModel, typeBlackList);
 
                 if (simulationObjectModel.properties != null) {
                     int length = simulationObjectModel.properties.Count;
@@ -392,14 +413,23 @@
         /// <returns>The duplicated <see cref="SimulationObject"/>.</returns>
         public static SimulationObject DuplicateWithHierarchy(this SimulationObject simulationObject)
         {
+            return DuplicateWithHierarchy(simulationObject, null);
+        }
+
+        /// <summary>Duplicates a <see cref="SimulationObject"/> with its hierarchy, without the tags of some descriptor types.</summary>
+        /// <param name="simulationObject">The <see cref="SimulationObject"/> to duplicate.</param>
+        /// <param name="typeBlackList">Descriptor types whose tags shouldn't be copied at any level, or null to copy all the tags.</param>
+        /// <returns>The duplicated <see cref="SimulationObject"/>.</returns>
+        public static SimulationObject DuplicateWithHierarchy(this SimulationObject simulationObject, string[] typeBlackList)
+        {
             // The duplicate keeps the source's InternalName; DuplicateFlat takes the lock itself,
             // so this method does not.
-            SimulationObject duplicate = simulationObject.DuplicateFlat(simulationObject.InternalName);
+            SimulationObject duplicate = simulationObject.DuplicateFlat(simulationObject.InternalName, typeBlackList);
             for (int i = 0; i < simulationObject.Children.Count; i++)
             {
                 // Recurses depth first; each child duplicate has already been refreshed by its own
                 // call before it is attached.
-                SimulationObject child = simulationObject.Children[i].DuplicateWithHierarchy();
+                SimulationObject child = simulationObject.Children[i].DuplicateWithHierarchy(typeBlackList);
                 duplicate.AddChild(child);
             }
 
